The material library state holds all stored materials and tags, but there is no way to ask it for a subset. Once a library grows, anyone looking for one material has to walk the whole collection and resolve tag ids to tag names separately. We want the state itself to return the materials that fit typed search words, a chosen tag, or both. Search should ignore case and cover titles, preview text and tag names. Every typed word must be found. Results should follow the library's sort order, and the stored JSON must not change.

The models describe a library completely but offer nothing for finding something in it. ExcelMaterialLibraryState groups the materials, tags, fixed types and library root into one serializable object, and its members around LibraryRoot are mapped properties only. Anyone who wants the materials about a subject has to take the full list and write the loop by hand.

That loop is more awkward than it first looks, because an ExcelMaterialItem does not know the names of its tags. Its Tags property is a List<string>, and the comment on it only says that it holds plain strings rather than ExcelMaterialTag objects. The service compares the entries of item.Tags with a tag id when it drops one from a material, so the strings are tag ids. A user types a tag name, however, and the name lives on ExcelMaterialTag.

This decides where the search belongs. An item alone can answer for its own title, preview text and tag ids, and a tag alone can answer for its name. Only the state holds both collections and can join them. I therefore put the public query, FindMaterials, on the state, and give the item and the tag one small question each that the query can combine. The item also gets HasTag, which serves both the tag filter and the join.

One alternative is to put the query in the library service, which already works with these items. I prefer the state, because the query needs no file access and no Excel session, only the two lists. It can then be tested by building a state in memory. Another alternative is to store tag names on each material, but that would alter the saved JSON and leave stale names behind whenever a tag is renamed. The service does assign tag.Name, so renaming is a real case.

The text rule needs some care. Matching the whole typed phrase as one substring is simple, but "finance north" would then miss a material whose tag is Finance and whose preview text contains North. I split the search text on whitespace and require every word to occur somewhere: in the title, in the preview text, or in the name of a tag that the material carries. Different words may match in different places. Adding a word can therefore only narrow the result, which is what people expect from a search box.

Take a state with one tag, id "t1" and name "Finance", and two materials. The first has the title "Q3 Revenue", the preview text "North 120", the tag list ["t1"] and sort order 2. The second has the title "Finance notes", the preview text "Budget", no tags and sort order 1. Today the state can only hand over both materials, whatever the user is looking for. With the query, "finance north" returns only "Q3 Revenue": "finance" matches through the tag name and "north" through the preview text. The second material fails on "north".

With the same data, searching for "finance" alone returns both materials, "Finance notes" first because its sort order is 1, then "Q3 Revenue". Passing "t1" as the tag with no search text returns only "Q3 Revenue". Passing "finance" together with "t1" also returns only "Q3 Revenue", because the tag filter and the words both have to hold. When both arguments are blank, nothing is restricted and both materials come back in sort order, so a panel can use the same call for its unfiltered view.

Comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make the same library give different results on machines with different regional settings, Turkish casing being the usual example. Ordinal matching does not treat accented and unaccented letters as equal, and I accept that for a simple filter. Tag ids are compared exactly, since they are identifiers and not text that a user types.

Null values need a decision because these objects come from JSON. A missing title or preview text is simply not a match, which the shared Contains helper handles in one place. An explicit null in the JSON can replace a list that a constructor filled, and the service already guards item.Tags against null. HasTag and the query therefore treat a null list as empty. A material may also carry an id for which the state has no tag. Filtering by that id still finds the material, but there is no name for the words to match.

The result is a new list, so ordering it does not reorder the Materials collection that gets saved. OrderBy is stable, so materials with equal SortOrder values keep their relative order from the stored list. For every word that the item itself does not contain, the query scans the tags. That is cheap for a library curated by hand, and building a lookup from id to name would add code without a visible gain.

The saved format stays as it is, because I add only methods and Newtonsoft.Json does not serialize methods. No mapped property changes its name or type, so existing callers that create or fill an ExcelMaterialItem keep compiling. The file needs System.Linq for the filtering and ordering. I also extend the comment on Tags to say that the strings are tag ids, since the search now relies on it. Whether every caller that supplies tags when saving passes ids and not names still has to be checked.

Tests should pin down the two-material example, including the order of the results and the case-insensitive match through a tag name. They should also cover words that match in different fields, a word that matches nowhere, blank search text with and without a tag, and a material whose tag list is null. One more useful check serializes a state before and after a query and compares the JSON, which confirms that searching neither reorders the library nor adds keys. Connecting the query to a search box is separate work in the user interface.

@@ -5,9 +5,12 @@
  * capturing a material. ExcelMaterialLibraryState groups the materials, tags, fixed types and
  * library root into one serializable object. The constructors shown fill each list property with
  * an empty list, so a freshly built object never starts with a null list.
+ * Besides the mapped properties, the state can be searched by words and by tag. The methods for
+ * this only read the data and do not appear in the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Miravik.Excel.Component.MaterialLibrary
@@ -30,7 +33,8 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// Holds plain strings rather than ExcelMaterialTag objects.
+        /// Holds plain strings rather than ExcelMaterialTag objects. Each string is the id of a tag,
+        /// the tag's name is found in the library state.
         /// </summary>
         [JsonProperty("tags")]
         public List<string> Tags { get; set; }
@@ -71,6 +75,21 @@
 
         [JsonProperty("updated_at")]
         public DateTime UpdatedAt { get; set; }
+
+        /// <summary>
+        /// Looks for the word in the title and the preview text, ignoring case. Tag names are not
+        /// covered, because the item only knows the ids of its tags.
+        /// </summary>
+        public bool ContainsWord(string word)
+        {
+            return ExcelMaterialWordMatcher.Contains(Title, word)
+                || ExcelMaterialWordMatcher.Contains(PreviewText, word);
+        }
+
+        public bool HasTag(string tagId)
+        {
+            return Tags != null && Tags.Contains(tagId);
+        }
     }
 
     public class ExcelMaterialTag
@@ -86,6 +105,20 @@
 
         [JsonProperty("created_at")]
         public DateTime CreatedAt { get; set; }
+
+        public bool NameContainsWord(string word)
+        {
+            return ExcelMaterialWordMatcher.Contains(Name, word);
+        }
+    }
+
+    internal static class ExcelMaterialWordMatcher
+    {
+        // Ordinal, so a search gives the same result under every regional setting.
+        public static bool Contains(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     public class ExcelMaterialLibraryState
@@ -115,6 +148,36 @@
         /// </summary>
         [JsonProperty("library_root")]
         public string LibraryRoot { get; set; }
+
+        /// <summary>
+        /// Returns the materials that carry the given tag and contain every word of the search text
+        /// in their title, preview text or tag names. A blank argument does not restrict the result.
+        /// The result is a new list in sort order; Materials itself is left as it is.
+        /// </summary>
+        public List<ExcelMaterialItem> FindMaterials(string searchText, string tagId)
+        {
+            // A null separator array makes Split break the text at any whitespace.
+            var words = string.IsNullOrWhiteSpace(searchText)
+                ? new string[0]
+                : searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return (Materials ?? new List<ExcelMaterialItem>())
+                .Where(item => string.IsNullOrWhiteSpace(tagId) || item.HasTag(tagId))
+                .Where(item => words.All(word => MatchesWord(item, word)))
+                .OrderBy(item => item.SortOrder)
+                .ToList();
+        }
+
+        private bool MatchesWord(ExcelMaterialItem item, string word)
+        {
+            if (item.ContainsWord(word))
+            {
+                return true;
+            }
+
+            return Tags != null
+                && Tags.Any(tag => tag.NameContainsWord(word) && item.HasTag(tag.Id));
+        }
     }
 
     public class ExcelMaterialCaptureOptions
